The list modal only reports the picked option by its position, and the starting option can only be chosen by its text. A caller that works with the option strings has to map the index back to the string itself. A list that contains the same text twice cannot start on any copy but the last. I want the modal to be able to report the chosen text directly, and to accept a starting position that overrides the text match when it is valid. Every existing way of opening the modal must behave exactly as it does today.

Today `ExecuteAfterOneFrame` does four things with the options. It reads the "options" entry from `Data` as a `List<string>`, copies it into `dropdownField.options`, and reads the same entry again into `opts`. It then walks `opts` and compares each entry with the "defaultValue" string. For every match it overwrites `idx`, so the last match wins, and `idx` stays 0 when nothing matches. On confirmation, `Select` calls `onSelect` with `dropdownField.value` and hides the modal. The caller therefore gets an index and nothing else.

That design leaves two gaps, and both sit squarely inside what this modal is for. The first is on the output side. Callers hand in a list of strings, and almost every caller that reacts to a choice wants the string back. Each of them has to keep its own reference to the list and index into it. That duplicates state the modal already holds, and a caller that rebuilds its list between opening and closing can silently read the wrong entry. The second is on the input side. The start position is found only by comparing text, so with options ["A","B","B"] and default "B" the modal always opens on index 2. Index 1 can never be the initial choice. A caller that tracks the current selection as an index also has to convert it back to text just so the modal can search for it again.

I will add two optional inputs and leave every existing one alone. "onSelectValue" is an `Action<string>` that receives the text of the chosen option. "defaultIndex" is an int that picks the start position directly. I considered changing `onSelect` to hand over the text instead. That would break every caller that relies on the index, including whatever `GlobalSceneManager` passes today, so a second callback that sits next to the first is the compatible route. When both are set, `Select` calls `onSelect` with the index first and then `onSelectValue` with the text. A caller that registers only one of them sees no difference in timing.

To answer with text, the modal has to remember the list it displayed. I will keep it in a new `options` field, initialised to an empty list. `ExecuteAfterOneFrame` reads "options" once into that field and builds `dropdownField.options` from it, instead of casting the same entry twice. That keeps the current behaviour when the key is missing. The cast yields null and the LINQ `Select` throws, just as it does now, so I am not quietly changing what malformed input does. A small private `SelectedText` helper returns the entry at `dropdownField.value`. It returns null when the field is null or the index falls outside the list, so an empty option list delivers null to `onSelectValue` instead of throwing in the middle of a confirmation.

The start position moves into a private `ResolveDefaultIndex`. It first looks up "defaultIndex" with `GetValueOrDefault`. Only a boxed int that satisfies `defaultIndex >= 0 && defaultIndex < options.Count` is taken. A missing key, a value of another type, a negative number or an index past the end all fall through to the existing text match, which I am moving over unchanged. It still lets the last match win and still falls back to 0. The comment with the ["A","B","B"] example goes along with the loop, so it still describes real behaviour. The loop also reads "defaultValue" once into a local instead of looking it up on every iteration. That has no visible effect, because the comparison is the same string equality.

I test the type with `is int` and then a plain cast, not with a declaration pattern. The surrounding code uses nothing newer than null-conditional operators, and I would rather not rely on the project's language version.

Two examples. With options ["A","B","B"], "defaultValue" = "B" and no "defaultIndex", the current code and the new code both open on index 2. If the user confirms, `onSelect` gets 2 both times. The new code also calls `onSelectValue`, if one is set, with "B". With the same options, "defaultValue" = "B" and "defaultIndex" = 1, the current code ignores the extra key and opens on 2. The new code opens on 1. With "defaultIndex" = 5 the index is out of range, so the new code falls back to the text and opens on 2 again.

The convenience overload of `Show` builds the full dictionary. I will append two optional parameters to its end: `onSelectValue` defaulting to null and `defaultIndex` defaulting to -1. Both keys always go into the dictionary. Because the new parameters come after `allowHide` and carry defaults, any positional or named call that compiles against the current signature binds to the same parameters as before. The -1 default sits outside the valid range, so it always defers to "defaultValue" and existing calls open on the same item as before. I am not adding a separate overload. Two `Show` methods with overlapping optional string parameters would invite ambiguity at call sites.

Callers that pass their own dictionary need no changes. The login screen loads the modal through `GNUIManager.LoadUIBase` with its own parameter set, which probably lacks both new keys. Both are read with `GetValueOrDefault`. A missing "onSelectValue" gives a null delegate that the null-conditional call skips, and a missing "defaultIndex" gives null, which fails the `is int` test. That path behaves exactly as before.

The documentation block on the dictionary overload of `Show` lists every recognised key, so I will add the two new entries there, in the same bullet style and language. The summary on the convenience overload gets a sentence saying that a negative `defaultIndex` leaves the choice to `defaultValue`. The comment in `Select` currently says the callback receives the index and not the text. Once a text callback exists, that comment would mislead, so I will reword it to cover both callbacks and their order.

Some edge cases. If `Data` is null, the whole block in `ExecuteAfterOneFrame` is skipped as today. `options` stays the empty list, and a later `Select` call passes `dropdownField.value` to `onSelect`, which is null anyway. `onSelectValue` is null too, so nothing runs. If the option list is empty but present, the dropdown value is 0 as before. `onSelect` still receives 0 just as it does now, and `onSelectValue` receives null. Duplicate texts now have a real answer, because `defaultIndex` picks any copy and `onSelectValue` reports the text of whichever copy was chosen. Cancellation through the block area or `OnCancel` does not touch either callback, so cancel semantics do not change.

A test should pin down several cases. The ["A","B","B"] list with "defaultValue" "B" should still open on 2. Adding "defaultIndex" 1 should open on 1. An out-of-range or negative "defaultIndex" should fall back to the text match, and a non-int "defaultIndex" such as a string should be ignored. Confirming should deliver the index to `onSelect` and the matching string to `onSelectValue`, in that order. A dictionary without either new key should behave exactly as it does today. The convenience overload should behave identically when called with only the old arguments.

@@ -32,6 +32,16 @@
         Action<int> onSelect = null;
 
         /// <summary>
+        /// 選択時処理(選択された項目の文字列を受け取る)
+        /// </summary>
+        Action<string> onSelectValue = null;
+
+        /// <summary>
+        /// 表示中の選択肢
+        /// </summary>
+        List<string> options = new List<string>();
+
+        /// <summary>
         /// 最初のフレーム描画後の一度だけ実行されるメソッド
         /// </summary>
         public override void ExecuteAfterOneFrame()
@@ -45,24 +55,16 @@
                 title?.SetText(Data.GetValueOrDefault("title")?.ToString());
                 message.SetText(Data.GetValueOrDefault("message")?.ToString());
                 onSelect = (Action<int>)Data.GetValueOrDefault("onSelect");
+                onSelectValue = (Action<string>)Data.GetValueOrDefault("onSelectValue");
                 // The "allowHide" key must be present in Data for this cast; the convenience
                 // overload of Show always adds it.
                 transform.Child<Button>("BtnHide", true)?.gameObject.SetActive((bool)Data.GetValueOrDefault("allowHide"));
 
-                dropdownField.options = ((List<string>)Data.GetValueOrDefault("options"))
+                options = (List<string>)Data.GetValueOrDefault("options");
+                dropdownField.options = options
                     .Select(i => new Dropdown.OptionData(i))
                     .ToList();
-                // The default is matched by text and the last match wins; with no match the first
-                // option is selected. For example, options ["A","B","B"] with default "B" select
-                // index 2.
-                int idx = 0;
-                var opts = ((List<string>)Data.GetValueOrDefault("options"));
-                for (int i = 0; i < opts.Count; i++)
-                {
-                    if (opts[i] == (string)Data.GetValueOrDefault("defaultValue"))
-                        idx = i;
-                }
-                dropdownField.value = idx;
+                dropdownField.value = ResolveDefaultIndex();
             }
             // A tap on the block area counts as a cancel.
             transform.Child<Button>(BTN_BLOCK, true)?.onClick.AddListener(OnCancel);
@@ -81,6 +83,45 @@
         }
 
         /// <summary>
+        /// 初期選択する項目の番号を決定
+        /// </summary>
+        /// <returns>選択肢の番号</returns>
+        private int ResolveDefaultIndex()
+        {
+            // An in-range "defaultIndex" wins over "defaultValue". A missing key, a non-int value
+            // or an out-of-range index falls back to the text match.
+            var rawIndex = Data.GetValueOrDefault("defaultIndex");
+            if (rawIndex is int)
+            {
+                int defaultIndex = (int)rawIndex;
+                if (defaultIndex >= 0 && defaultIndex < options.Count)
+                    return defaultIndex;
+            }
+            // The default is matched by text and the last match wins; with no match the first
+            // option is selected. For example, options ["A","B","B"] with default "B" select
+            // index 2.
+            int idx = 0;
+            var defaultValue = (string)Data.GetValueOrDefault("defaultValue");
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (options[i] == defaultValue)
+                    idx = i;
+            }
+            return idx;
+        }
+
+        /// <summary>
+        /// 選択中の項目の文字列
+        /// </summary>
+        /// <returns>選択中の文字列。選択肢が無い場合はnull</returns>
+        private string SelectedText()
+        {
+            int idx = dropdownField.value;
+            if (options == null || idx < 0 || idx >= options.Count) return null;
+            return options[idx];
+        }
+
+        /// <summary>
         /// インスタンスをマップ
         /// </summary>
         override public void Remap()
@@ -96,8 +137,10 @@
         /// </summary>
         public void Select()
         {
-            // The callback receives the index of the selected option, not its text.
+            // onSelect receives the index of the selected option and onSelectValue its text;
+            // both are called when set, index first.
             onSelect?.Invoke(dropdownField.value);
+            onSelectValue?.Invoke(SelectedText());
             this.Hide();
         }
 
@@ -109,7 +152,9 @@
         /// ・"message":メッセージ
         /// ・"options":選択肢のリスト
         /// ・"defaultValue":初期選択する項目
+        /// ・"defaultIndex":初期選択する項目の番号。範囲内なら"defaultValue"より優先
         /// ・"onSelect":選択時処理。選択された項目の番号を引数にできる
+        /// ・"onSelectValue":選択時処理。選択された項目の文字列を引数にできる
         /// ・"allowHide":キャンセルで閉じられるか
         /// <param name="callback">遷移後の処理</param>
         public static void Show(IDictionary<string, object> paramList = null, Action<IDictionary<string, object>> callback = null)
@@ -127,9 +172,9 @@
 
         /// <summary>
         /// Builds the full parameter set, including allowHide, which ExecuteAfterOneFrame and
-        /// OnCancel both read.
+        /// OnCancel both read. A defaultIndex below 0 leaves the initial choice to defaultValue.
         /// </summary>
-        public static void Show(string message, List<string> options, string title = "", string defaultValue = "", Action<int> onSelect = null, bool allowHide = true)
+        public static void Show(string message, List<string> options, string title = "", string defaultValue = "", Action<int> onSelect = null, bool allowHide = true, Action<string> onSelectValue = null, int defaultIndex = -1)
         {
             IDictionary<string, object> paramList = new Dictionary<string, object>();
             paramList.Add("title", title);
@@ -138,6 +183,8 @@
             paramList.Add("onSelect", onSelect);
             paramList.Add("options", options);
             paramList.Add("allowHide", allowHide);
+            paramList.Add("onSelectValue", onSelectValue);
+            paramList.Add("defaultIndex", defaultIndex);
             Show(paramList);
         }
     }
